Only the device test checks that a name made only of digits is treated as text. Vehicles and fleets are often just numbered, yet nothing there would notice a name losing its leading zero or matching another number. The device check is also thin: it never looks up the digits-only name it has stored, so a lookup that misses such names would pass. All three tests should require that digits-only names come back as written, are found as written, do not match the same number with other zeros, and can be stored alongside each other.

The header comment states the present scope plainly: the device test is the one that checks a digits-only name is stored and matched as text. The vehicle and fleet tests finish on two name lookups, one for the entity that stays stored and one for the entity that has been removed, and then stop. So for two of the three repositories, nothing in these tests speaks about names that look like numbers.

That matters because the database is SQLite, where the declared type of a column decides what happens to text that looks numeric. A column with numeric affinity turns the text "0815" into the integer 815 on the way in, and the zero is gone for good. A name such as "Caminhoes" passes through the same column untouched, so a test that uses only worded names cannot reveal the mistake. Each repository probably has its own table and its own mapping, so a correct device table says little about the other two.

The device check has a gap of its own. It stores "0815", asserts that the restored name is "0815", and asserts that looking up "815" finds nothing. It never asks whether "0815" itself is found. Suppose the stored text is right but the lookup sends its parameter as a number. A text column would then compare "815" with "0815" whichever spelling is asked for, so the lookup of "0815" would wrongly answer false. The present asserts would still pass, because the only digits-only lookup they make is one that is meant to fail.

I want one description of what "a name is text" means, applied to all three repositories. The obvious alternative is to copy the device lines into the other two tests. That gives three copies of the same asserts, and once the check grows beyond two of them the copies would drift apart. A private method in the test class, VerificarNomesNumericos, holds the asserts once, and each test supplies only what differs, which is how its entity is built and which repositories it goes through.

The method takes two delegates over plain strings. The first, guardar, stores a new entity under a given name and returns the name read back. The second, existe, answers whether a name is found. Strings rather than NomeEntidade keep the expected values literal, and they keep the comparison on Valor, as the device assert already does. I prefer delegates to a generic method with constraints, because I would have to assume a common interface on the repositories, and nothing here tells me there is one. The lambdas await the calls themselves, so they depend only on those calls being awaitable.

The order inside the method is deliberate. It begins by requiring that neither "0815" nor "815" is found, which makes the later positive lookups meaningful: a lookup that always answers true fails at once. Next it stores "0815", expects the same four characters back and expects to find them. Then it asks for "815" and "00815", which are the same number written differently, and expects neither. Trying both a shorter and a longer spelling covers a comparison that trims zeros from either side.

The last step stores "815" next to "0815". Under text comparison these are two separate names, so both must be found afterwards, while "00815" must still be missing. If a table had a unique index that compared names as numbers, the second insert would be refused, and the test would fail there. This also shows that a name without a leading zero survives, which guards against the opposite fault of padding.

To put values on it, take a vehicle table whose name column wrongly has numeric affinity. Today the lookups at the end of the vehicle test use the names of its own vehicles, and the header claims no digits-only case for them, so the fault has no assert aimed at it. With the shared check, guardar("0815") returns "815", and Assert.Equal reports "0815" expected against "815" actual. Now take the device lookup that binds numbers against a text column. At present "0815" is restored correctly and "815" is reported missing, so the test passes; under the new check existe("0815") returns false and Assert.True fails.

Each test calls the method at its very end, after its existing lookups. By then other entities are in the table, but none has a digits-only name as far as the names in these tests go, so the opening negative lookups should hold. The entities built in the lambdas leave their optional arguments null: the work front and the seven measures for a vehicle, the checklist for a fleet, the work front for a device. The name is the only thing under examination, and every call to guardar asks for a fresh identity, so the two stored entities do not collide.

In the device test the earlier block goes away, since the method makes both of its asserts with the same values: "0815" restored as "0815", and "815" not found while only "0815" is stored. Nothing that was checked is lost, and the device gains the positive lookup, the "00815" spelling and the side-by-side case. The reasons that stood in comments there move into the method, where they now serve all three callers.

I considered harder names, such as a twenty-digit one that would be rounded to a floating-point value, or "1e3", which a numeric column would read as 1000. They are tempting, but NomeEntidade may limit length or characters, and I would have to check that before relying on them. The leading zero already separates text from number in both storage and lookup, so I keep to short strings of digits.

Two smaller things follow. Func needs the System namespace, so that import joins the others. The header comment must also change, because saying that the device test alone makes this check would be false; it now credits every test and mentions the lookup by exact spelling. If the vehicle or fleet check fails on its first run, that would point to a real mapping fault in that repository, and the right answer would be to correct the mapping rather than soften the asserts.

@@ -3,9 +3,11 @@
  * through CicloDeVida and comparing the restored aggregate. Each test also stores a second entity
  * whose optional references or measures are null and restores it directly, so the round trip is
  * checked both with values and without them. A vehicle's measures are unit-typed values such as
- * Horsepower, Metre, Second and KilometrePerHour, and the asserts expect them back equal. The
- * device test also checks that a name made only of digits is stored and matched as text.
+ * Horsepower, Metre, Second and KilometrePerHour, and the asserts expect them back equal. Every
+ * test also checks that names made only of digits are stored and matched as text, so that each is
+ * found only under its exact spelling.
  */
+using System;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloVeiculo.AgregadoDispositivo;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloVeiculo.AgregadoFrota;
@@ -24,6 +26,29 @@
 {
     public sealed class ModuloVeiculoTests
     {
+        // Checks that one kind of entity treats digits-only names as text. guardar stores a new
+        // entity under the given name and returns the name it is restored with; existe tells
+        // whether a name is found.
+        private static async Task VerificarNomesNumericos(Func<string, Task<string>> guardar, Func<string, Task<bool>> existe)
+        {
+            // Neither name is stored yet, so the matches below can only come from this check.
+            Assert.False(await existe("0815"));
+            Assert.False(await existe("815"));
+
+            // Restoring must keep the leading zero, and the name must be found as written.
+            Assert.Equal("0815", await guardar("0815"));
+            Assert.True(await existe("0815"));
+            // The same number with fewer or more zeros is a different text and must not match.
+            Assert.False(await existe("815"));
+            Assert.False(await existe("00815"));
+
+            // Names that differ only in a leading zero can be stored side by side.
+            Assert.Equal("815", await guardar("815"));
+            Assert.True(await existe("815"));
+            Assert.True(await existe("0815"));
+            Assert.False(await existe("00815"));
+        }
+
         [Fact]
         public async Task Veiculo()
         {
@@ -62,6 +87,16 @@
             // The first vehicle was removed at the end of CicloDeVida, so only the one added
             // outside it is still found by name.
             Assert.False(await leitura.NomeExiste(veiculo.Nome));
+            // Only the name matters here, so the work front and all measures are null.
+            await VerificarNomesNumericos(
+                async nome =>
+                {
+                    var numerico = new Veiculo(await escrita.CriarNovaIdentidade(), new NomeEntidade(nome), new IdentidadeEmpresa(2), new IdentidadeFrota(3), null,
+                        null, null, null, null, null, null, null);
+                    await escrita.Adicionar(numerico);
+                    return (await leitura.Restaurar(numerico.Identidade)).Nome.Valor;
+                },
+                async nome => await leitura.NomeExiste(new NomeEntidade(nome)));
         }
 
         [Fact]
@@ -86,6 +121,14 @@
             Assert.Null((await leitura.Restaurar(semChecklist.Identidade)).ChecklistVeiculo);
             Assert.True(await leitura.NomeExiste(semChecklist.Nome));
             Assert.False(await leitura.NomeExiste(frota.Nome));
+            await VerificarNomesNumericos(
+                async nome =>
+                {
+                    var numerica = new Frota(await escrita.CriarNovaIdentidade(), new NomeEntidade(nome), null);
+                    await escrita.Adicionar(numerica);
+                    return (await leitura.Restaurar(numerica.Identidade)).Nome.Valor;
+                },
+                async nome => await leitura.NomeExiste(new NomeEntidade(nome)));
         }
 
         [Fact]
@@ -108,14 +151,14 @@
             Assert.Null((await leitura.Restaurar(semFrente.Identidade)).FrenteTrabalho);
             Assert.True(await leitura.NomeExiste(semFrente.Nome));
             Assert.False(await leitura.NomeExiste(dispositivo.Nome));
-            // A name made only of digits with a leading zero; restoring must keep "0815" exactly
-            // as written.
-            var numerico = new Dispositivo(await escrita.CriarNovaIdentidade(), new NomeEntidade("0815"), new IdentidadeEmpresa(2), null);
-            await escrita.Adicionar(numerico);
-            Assert.Equal("0815", (await leitura.Restaurar(numerico.Identidade)).Nome.Valor);
-            // Looking up "815" must not match "0815", so names are compared as text, not as
-            // numbers.
-            Assert.False(await leitura.NomeExiste(new NomeEntidade("815")));
+            await VerificarNomesNumericos(
+                async nome =>
+                {
+                    var numerico = new Dispositivo(await escrita.CriarNovaIdentidade(), new NomeEntidade(nome), new IdentidadeEmpresa(2), null);
+                    await escrita.Adicionar(numerico);
+                    return (await leitura.Restaurar(numerico.Identidade)).Nome.Valor;
+                },
+                async nome => await leitura.NomeExiste(new NomeEntidade(nome)));
         }
     }
 }
